UnstructurePayload repeats the same nine task attributes three times: once as private fields, once as constructor assignments, and once as arguments when Payload() builds the result profile. Each new attribute or reordering of the profile's inputs has to be made in all three places, and a slip in any one of them silently puts a value in the wrong element. The class should state the mapping from its constructor arguments to the result profile exactly once. It should still build a fresh profile on every Payload() call and produce exactly the same text as today.

Today the class mirrors its nine constructor parameters into nine private string fields: taskGUID, taskVersion, systemNumber, taskName, taskCategory, taskStatus, fileName, fileExtstring and taskResult. The constructor does nothing but copy them across. Payload() then reads the same nine fields back, in the same order, into a new ResuleProfileTempt, with true for the Base64 flag and taskResult wrapped in a SimpleTempt. The fields exist only to carry values from the constructor to that one call. Nothing else in the class touches them, and the header comment promises they are never reassigned.

That is the duplication. The positional order of the ResuleProfileTempt arguments is the one thing that matters, and it sits far from the declarations that feed it. Adding an attribute means a new field, a new assignment and a new argument. Nothing stops two adjacent strings from being swapped in only one of those places, because every one of them is a string.

One obvious way out is to build the ResuleProfileTempt once in the constructor and keep it in a field. I don't want that. The header says every Payload() call builds a new profile, and building it early would move any exception from the ResuleProfileTempt or SimpleTempt constructors from Payload() to construction. That could matter to SAPBackendChannel, which creates the payload with new UnstructurePayload(taskGuid, …) and probably calls Payload() on it later. It would also tie output to whatever state those objects keep between calls, which I would have to check first.

Instead, the constructor will capture its parameters in a single readonly Func<ResuleProfileTempt> whose lambda holds the one and only call to new ResuleProfileTempt. The closure keeps the parameter values. None of the parameters is reassigned, so the captured values are exactly what the fields held. Payload() shrinks to invoking the delegate and calling Payload() on the result. A fresh profile and a fresh SimpleTempt are still created on each call, and any exception still surfaces from Payload() as before. Marking the field readonly also turns the header's "assigned only in the constructor" claim from a convention into something the compiler checks.

Func<T> lives in System, and the file has no using directives at all, so I add using System; above the namespace. The other names, PayloadTempt, ResuleProfileTempt and SimpleTempt, resolve without imports today and will continue to. The public constructor signature keeps its parameter names and order, so the caller compiles unchanged. Only private members go away.

The comments need mending too. The header sentence about fields being assigned only in the constructor becomes false, so it will say the constructor arguments are captured once and never reassigned. The summary on the field block moves onto the delegate and keeps its note that fileExtstring ends up in FILE_EXT and taskResult in RESULT_DATA. The explanation of the true flag moves beside the argument it explains in the constructor. The remark about overriding the base Payload() stays in Payload(), since that is where it applies.

As an example, take a result with taskResult "abc" and fileExtstring "txt". Today, Payload() yields a profile whose RESULT_DATA is "YWJj", the Base64 of the UTF-8 bytes of "abc", and whose FILE_EXT is "txt". Afterwards the same constructor call yields exactly the same profile text, because the same nine values reach the same ResuleProfileTempt constructor positions. Calling Payload() twice still gives identical strings. If taskResult is null, whatever SimpleTempt does with null still happens inside Payload(), not earlier.

A test should construct a payload with distinct values in every argument, for instance "g", "v", "s", "n", "c", "st", "f", "txt" and "abc". It should check that each appears in its intended element, which pins the argument order that now lives in one place. It should also check that two consecutive Payload() calls return equal strings. If the test compares against output captured before this refactor, any accidental reordering of the nine strings would show up immediately.

@@ -1,26 +1,20 @@
 /*
  * Holds the attributes of one task result and renders them on demand as a result profile XML, with
  * the task result text in RESULT_DATA as Base64. Each Payload() call builds a new
- * ResuleProfileTempt. The fields are assigned only in the constructor, so repeated calls give the
- * same text.
+ * ResuleProfileTempt. The constructor arguments are captured once and never reassigned, so
+ * repeated calls give the same text.
  */
+using System;
+
 namespace BELTARIA.Agent.Service.Business.Channel.Payload
 {
     class UnstructurePayload : PayloadTempt
     {
         /// <summary>
-        /// These fields are kept unchanged until Payload() runs; fileExtstring ends up in FILE_EXT
-        /// and taskResult in RESULT_DATA.
+        /// Builds a fresh result profile from the constructor arguments on every Payload() call;
+        /// fileExtstring ends up in FILE_EXT and taskResult in RESULT_DATA.
         /// </summary>
-        private string taskGUID;
-        private string taskVersion;
-        private string systemNumber;
-        private string taskName;
-        private string taskCategory;
-        private string taskStatus;
-        private string fileName;
-        private string fileExtstring;
-        private string taskResult;
+        private readonly Func<ResuleProfileTempt> createProfile;
 
         public UnstructurePayload(
                                   string taskGUID,
@@ -34,15 +28,17 @@
                                   string taskResult)
             : base()
         {
-            this.taskGUID = taskGUID;
-            this.taskVersion = taskVersion;
-            this.systemNumber = systemNumber;
-            this.taskName = taskName;
-            this.taskCategory = taskCategory;
-            this.taskStatus = taskStatus;
-            this.fileName = fileName;
-            this.fileExtstring = fileExtstring;
-            this.taskResult = taskResult;
+            // isBase64 is true, so RESULT_DATA holds the Base64 of taskResult's UTF-8 bytes.
+            createProfile = () => new ResuleProfileTempt(taskGUID,
+                                                         taskVersion,
+                                                         systemNumber,
+                                                         taskName,
+                                                         taskCategory,
+                                                         taskStatus,
+                                                         fileName,
+                                                         fileExtstring,
+                                                         true,
+                                                         new SimpleTempt(taskResult));
         }
 
         /// <summary>
@@ -50,20 +46,9 @@
         /// </summary>
         public override string Payload()
         {
-            // isBase64 is true, so RESULT_DATA holds the Base64 of taskResult's UTF-8 bytes.
             // Because this override replaces the base Payload(), PayloadBase64 compresses and
             // encodes this whole profile rather than the unused base template.
-            ResuleProfileTempt profile = new ResuleProfileTempt(taskGUID,
-                                                                taskVersion,
-                                                                systemNumber,
-                                                                taskName,
-                                                                taskCategory,
-                                                                taskStatus,
-                                                                fileName,
-                                                                fileExtstring,
-                                                                true,
-                                                                new SimpleTempt(taskResult));
-            return profile.Payload();
+            return createProfile().Payload();
         }
     }
 }
